Exchanging an authorization code for a token only gives back the raw reply text. Every caller has to unwrap it by hand: parse the outer JSON, then parse the inner Response.Response string into the token fields. Each one also has to decide for itself what a blank reply means. Refresh already does this unwrapping and fails with a readable message when the reply is blank, but the code exchange has nothing like it. There should be a way to exchange a code and get the parsed token back, with the same unwrapping and a clear message when the reply is blank. GetToken must keep returning raw text as it does today.

Today GetToken builds nothing of its own. It calls Post with the grant type auth_token and hands back whatever string the token endpoint returns. Refresh calls the same Post with refresh_token and then does more. It throws an exception with a message asking the user to retry later or log in again when the reply is blank or whitespace. Otherwise it deserializes the reply into AuthToken and deserializes the inner response.Response.Response string into AuthTokenResponse. So half of this service gets a typed result and the other half gets text.

That asymmetry shows up in the program. The login flow and several tests take the string from GetToken and deserialize it twice themselves, with JavaScriptSerializer. That is the same two-step unwrapping Refresh performs with Newtonsoft. Nothing stops one of those places from unwrapping only once. One test deserializes into AuthToken and then reads Auth_Token straight off the outer object. None of them gets a friendly message for a blank reply.

The plan is to add a typed counterpart to GetToken, named ExchangeToken. It takes the same arguments, so the default empty company name matches too. Its body is a call to GetToken followed by the same unwrapping Refresh does. The unwrapping itself moves into one private helper, ParseTokenResponse. It takes the reply text and the message to throw when the reply is blank. Refresh and ExchangeToken both call it, each with its own message. Refresh passes its existing text unchanged. The exchange uses a parallel message about obtaining rather than refreshing the token.

I do not want to change GetToken's return type. It is public, callers already deserialize its string, and some of them only need the outer object. So GetToken stays exactly as it is, and the typed path sits beside it. I also considered adding a boolean parameter to Refresh or to Post that switches between the two grant types with parsing. That would blur Post, which is documented as the raw get-or-refresh call. It would also force the Refresh signature to change. A separate method keeps Refresh's three-argument signature and its blank-reply message byte for byte.

Refresh's behaviour must not move. The helper runs the same checks in the same order as the lines it replaces. First it tests string.IsNullOrWhiteSpace on the reply and throws with the supplied text. Then it deserializes into AuthToken, then the inner string into AuthTokenResponse. A reply whose outer object lacks Response still fails the way it does now. It throws a NullReferenceException when response.Response is dereferenced, or a Newtonsoft error when the inner string is null. I leave that alone on purpose, since turning it into a friendlier exception would change what Refresh throws today. The comment describing the double deserialization moves with the code into the helper. The Refresh comment shrinks to what still happens there. The file header, which currently says only Refresh parses the reply, is updated to mention the new method.

Take a successful reply whose outer JSON has a Response.Response member holding the string of a token object with Auth_Token, Refresh_Token, Expires_In and so on. GetToken returns that whole text, as before. ExchangeToken returns an AuthTokenResponse with those fields filled in. That is exactly what the login code currently gets after its own two deserializations. Now take a reply that comes back as an empty string. GetToken still returns "". A caller that deserializes it probably gets null and fails further on with a null reference. ExchangeToken throws an Exception whose message is the new token-acquisition text. Refresh on a blank reply still throws "Token刷新失败，请等几分钟之后再重试或交班重新登录之后再重试".

Nothing else in the file needs to change. Post, Login, GetRetailType, GetEncryptPassword and UpdateOperatorToken are untouched. The new method's result is the same AuthTokenResponse type UpdateOperatorToken already accepts. The usual pattern of refreshing and then persisting works unchanged for an exchange too. No new import is needed, because Newtonsoft is already used by its full name.

A test should pin down three things. First, for a demo login, ExchangeToken's Auth_Token equals what the existing double deserialization of GetToken yields for a fresh code. Second, ExchangeToken on a blank reply throws with the acquisition message rather than a null reference. Third, Refresh still throws its original message text for a blank reply.

@@ -3,8 +3,9 @@
  * tokens it returns. Each remote call builds an anonymous object, serializes it with
  * JavaScriptSerializer and hashes the JSON with SHA256Encrypt into a sign field. It then posts
  * that sign with plain form fields through WebUtils.DoPost and returns the raw response text.
- * GetToken and Refresh share Post and differ only in grant type. Refresh parses the reply, and
- * UpdateOperatorToken persists such a reply to an operator row.
+ * GetToken and Refresh share Post and differ only in grant type. GetToken returns the raw reply;
+ * ExchangeToken and Refresh parse it into an AuthTokenResponse, and UpdateOperatorToken persists
+ * such a reply to an operator row.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,26 @@
             return Post(grantType,AuthCode,companyName);
         }
 
+        /// <summary>
+        /// 用授权码换取Token，并解析为AuthTokenResponse
+        /// </summary>
+        public static AuthTokenResponse ExchangeToken(string authCode, string companyName = "")
+        {
+            // Same request as GetToken, but the reply is unwrapped the same way Refresh unwraps
+            // its own, so callers get the token fields instead of the raw JSON text.
+            var res = GetToken(authCode, companyName);
+
+            return ParseTokenResponse(res, "Token获取失败，请等几分钟之后再重试或重新登录");
+        }
+
         public static AuthTokenResponse Refresh(string etypeid, string code, string companyname = "")
         {
             const string grantType = "refresh_token";
-            // The reply is JSON whose Response.Response member is itself a JSON string, so it is
-            // deserialized twice: first into AuthToken, then the inner string into
-            // AuthTokenResponse. A blank reply throws with a message asking the user to retry
-            // later or log in again.
+            // A blank reply throws with a message asking the user to retry later or log in
+            // again; the unwrapping itself is shared with ExchangeToken.
             var res = Post(grantType,code,companyname);
 
-            if (string.IsNullOrWhiteSpace(res))
-                throw new Exception("Token刷新失败，请等几分钟之后再重试或交班重新登录之后再重试");
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthToken>(res);
-
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<AuthTokenResponse>(response.Response.Response);
+            return ParseTokenResponse(res, "Token刷新失败，请等几分钟之后再重试或交班重新登录之后再重试");
         }
 
         /// <summary>
@@ -205,5 +212,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 解析获取或刷新Token接口的返回
+        /// </summary>
+        private static AuthTokenResponse ParseTokenResponse(string res, string blankMessage)
+        {
+            // The reply is JSON whose Response.Response member is itself a JSON string, so it is
+            // deserialized twice: first into AuthToken, then the inner string into
+            // AuthTokenResponse. A blank reply throws with the caller's message.
+            if (string.IsNullOrWhiteSpace(res))
+                throw new Exception(blankMessage);
+            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthToken>(res);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<AuthTokenResponse>(response.Response.Response);
+        }
     }
 }
